This 5498-ESA print class can only hand back the finished PDF as an in-memory stream or send it to a printer. A caller that just wants the PDF on disk has to take the stream and write it out itself. Meanwhile, PrintToPDF has already saved the document to a temporary file, read the whole file into memory and deleted it. We want a way to ask for the filled PDF to be written straight to a path the caller chooses. The result should be the same pages PrintToPDF would produce, with the same errors for empty input. The existing stream and print results must not change.

Both public output methods, PrintToPDF and Print, run the same pipeline before they reach their output step. Each calls ExtractOperableItems, throws "No printable forms found" when the list is empty, converts each record with `form as _5498_ESA` and ToFieldData, and calls FillFormsData with FORMS_PER_PAGE and a flag that is true only for FormKindEnum.OriginalOrder. Each then opens a Generate on the manifest resource RESOURCE_NAME and applies every pagefill. Only after that do they diverge. PrintToPDF saves to `Path.GetTempFileName()`, reads the bytes into a MemoryStream, rewinds it and deletes the temp file. Print calls SaveToFiles and hands the result to Render.

The gap is a third destination: a file the caller names. Today the only way to get one is to call PrintToPDF and copy the returned stream to disk. So the PDF is written to a temp file, read fully into memory, and written again. Generate already has `Save(string)`, which PrintToPDF calls with the temp path. Saving directly to the caller's path is therefore a single call on an object this class already builds. Nothing new from outside the file is needed.

Adding a third method by copying the pipeline a third time would make three copies of the same twenty-odd lines. Any later change to record selection, the copy-mode flag or the Generate arguments would then have to be made three times. I therefore want to pull the shared part into one private method that returns the prepared Generate. PrintToPDF, Print and the new PrintToFile each call it and then do only their own output step. The body keeps the exact exception text, the order of steps and the comments that explain the empty-list throw and the OriginalOrder flag. It passes `parameters.IsDraft` and the Standard print type check exactly as both methods do now.

I considered a different shape: a boolean or a nullable path on PrintToPDF. That would change the signature of a method that IPrint probably declares, and it would make "returns a stream" sometimes return nothing useful. A separate public method with its own name leaves PrintToPDF and Print callable exactly as before. It also keeps the class compatible with the interface, because adding a member the interface does not require is harmless.

The behaviour of PrintToPDF must stay the same. After the shared method returns, it still uses a temp file, copies the bytes into a MemoryStream, sets Position to 0, deletes the temp file and returns the stream. Print still calls SaveToFiles and builds Render with PrePrintedOffset and PrePrintedSizeOffset before PrintPdf. The only change inside them is where the Generate comes from.

Here is an example with three valid records and a FormKind other than OriginalOrder. Today PrintToPDF returns a stream of a three-page PDF, because with FORMS_PER_PAGE of 1 the packing branch closes a page after every form. A caller that wants "out.pdf" then writes that stream out. With the new method, `PrintToFile(forms, parameters, "out.pdf")` produces the same three pages. Generate saves them once to "out.pdf", with no temp file and no MemoryStream.

A list that holds only objects not implementing I_5498_ESA still throws "No printable forms found". The throw now sits inside the shared method, so PrintToFile gets it as well, and it fails before any file is touched. A null element still throws at GetType inside ExtractOperableItems, as today. An item that implements I_5498_ESA but is not a _5498_ESA still ends with a null `record`, just as in the present loops. I am leaving that alone because it is a separate question from where the output goes.

For the path itself I am adding no checks of my own. Whatever Generate.Save does with an invalid path, or with an existing file, is probably what the temp-file path already relies on. Adding new validation would give the new method errors that the others do not have. The resource lookup also stays as it is. A mismatched RESOURCE_NAME fails the same way in all three methods, because they now share the one place that opens it.

Some comments need updating. The file header says "Both public methods work the same way up to the output step" and describes how each one ends. That becomes false with a third method, so it should name all three and say that PrintToFile ends by saving to the given path. The comments above the throw and above the FillFormsData call move into the shared method unchanged. They now describe that method's lines rather than PrintToPDF's.

A test should build three records and call both PrintToPDF and PrintToFile with the same parameters. It should check that the file and the stream contain a PDF with the same page count, three in the example. It should check that PrintToFile with an empty or non-matching list throws "No printable forms found" and creates no file at the given path. A run with FormKind set to OriginalOrder should show that the copy-mode flag reaches the shared method in every public method. Finally, the stream from PrintToPDF should still start at position 0.

@@ -1,10 +1,11 @@
 /*
  * Turns 5498-ESA records into filled pages of an embedded PDF template and either returns the
- * document as a stream or prints it. Both public methods work the same way up to the output step.
- * They select the records, convert each one to FieldData, group the field lists into pages with
- * FillFormsData, and apply each page in order to a Generate opened on the template. PrintToPDF
- * ends by returning the saved bytes, while Print ends by handing saved files to Render. No state
- * is shared between calls.
+ * document as a stream, saves it to a given path or prints it. All three public methods share
+ * BuildDocument up to the output step. It selects the records, converts each one to FieldData,
+ * groups the field lists into pages with FillFormsData, and applies each page in order to a
+ * Generate opened on the template. PrintToPDF ends by returning the saved bytes, PrintToFile by
+ * saving straight to the caller's path, while Print ends by handing saved files to Render. No
+ * state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +49,7 @@
 
         public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var items = ExtractOperableItems(forms);
-            // Throws when nothing printable remains after filtering, so later steps never see an
-            // empty list.
-            if (items.Count == 0) throw new Exception("No printable forms found");
-            var data = new List<List<FieldData>>();
-            foreach (var form in items)
-            {
-                var record = form as _5498_ESA;
-                data.Add(record.ToFieldData());
-            }
-
-            // The flag is true only for the OriginalOrder form kind, which selects copy mode.
-            var pagefills = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OriginalOrder);
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var gen = new Generate(resource, parameters.IsDraft,parameters.PrintType==PrintParameters.PrintTypeEnum.Standard);
-
-            foreach (var pagefill in pagefills)
-            {
-                gen.ApplyDataToPage(pagefill);
-            }
+            var gen = BuildDocument(forms, parameters);
             // Saving goes through a temporary file whose bytes are copied into memory before the
             // file is deleted.
             var tmp = System.IO.Path.GetTempFileName();
@@ -83,31 +63,23 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var items = ExtractOperableItems(forms);
-            if (items.Count == 0) throw new Exception("No printable forms found");
-            var data = new List<List<FieldData>>();
-            foreach (var form in items)
-            {
-                var record = form as _5498_ESA;
-                data.Add(record.ToFieldData());
-            }
-
-            var pagefills = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OriginalOrder);
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var gen = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Standard);
-
-            foreach (var pagefill in pagefills)
-            {
-                gen.ApplyDataToPage(pagefill);
-            }
+            var gen = BuildDocument(forms, parameters);
 
             // Files are saved and passed to Render with the pre-printed offsets; nothing is
             // returned.
             var files = gen.SaveToFiles();
             var printer = new FireFormCode.Render(files,parameters.PrePrintedOffset,parameters.PrePrintedSizeOffset);
             printer.PrintPdf();
+        }
+
+        /// <summary>
+        /// Builds the same document as PrintToPDF and saves it straight to path, without the
+        /// temporary file and in-memory copy that PrintToPDF goes through.
+        /// </summary>
+        public void PrintToFile(List<object> forms, PrintParameters parameters, string path)
+        {
+            var gen = BuildDocument(forms, parameters);
+            gen.Save(path);
         }
 
         /// <summary>
@@ -176,5 +148,36 @@
             return res;
         }
 
+        /// <summary>
+        /// Shared by every output method: selects the records, converts them to FieldData, groups
+        /// them into pages and applies each page to a Generate opened on the embedded template.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
+            var items = ExtractOperableItems(forms);
+            // Throws when nothing printable remains after filtering, so later steps never see an
+            // empty list.
+            if (items.Count == 0) throw new Exception("No printable forms found");
+            var data = new List<List<FieldData>>();
+            foreach (var form in items)
+            {
+                var record = form as _5498_ESA;
+                data.Add(record.ToFieldData());
+            }
+
+            // The flag is true only for the OriginalOrder form kind, which selects copy mode.
+            var pagefills = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OriginalOrder);
+
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            var resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            var gen = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Standard);
+
+            foreach (var pagefill in pagefills)
+            {
+                gen.ApplyDataToPage(pagefill);
+            }
+            return gen;
+        }
+
     }
 }
